The backtesting logger keeps every warning and error in memory until the run ends, and nothing ever trims it. A long backtest whose strategy warns on every bar can pile up an unbounded number of entries. Callers need a way to create a logger that keeps only the most recent N entries. It should discard the oldest ones once full and report how many it has discarded. Existing code that creates the logger with no arguments must behave exactly as today and keep everything.

Today the logger holds warnings and errors in a private `Queue<BacktestingLogEntry>` named `_logs`. `Warn`, `Error(string, ...)` and `Error(Exception, ...)` each build an entry and call `_logs.Enqueue` directly. The field's own comment says the code only adds to the queue and never clears it. `GetLogEntries` returns `_logs.ToList()`, a copy of everything recorded since construction. So memory use grows with every message for the whole life of the logger.

The Once methods limit repeats only for identical text. `LogWarningMessageOnce` and `LogErrorMessageOnce` key on the message string. A strategy that warns with a varying text, for example one that includes a price or timestamp, passes that filter every time. It reaches `Warn` or `Error` on every bar. Over a long history that becomes a very large queue of strings that the run itself never reads.

What I want is an optional cap. With a cap set, the logger keeps at most that many entries and drops the oldest when a new one arrives. It also counts the drops, so whoever reads the log afterwards knows it is incomplete. With no cap, behaviour stays as it is now. The backing store is already a queue, so trimming from the head with `Dequeue` fits the structure as written. No collection needs to change, and `GetLogEntries` still returns entries in insertion order.

I will expose the cap through a constructor overload taking an `int maxLogEntries`. The class has no explicit constructor today, so callers probably write `new BacktestingLogger()`. Adding only a parameterised constructor would remove that implicit default and break them. So I also declare an explicit parameterless constructor with an empty body. The field initializers for `_logs` and the two hash sets still run under both constructors, because C# runs initializers ahead of any constructor body that does not chain with `this(...)`.

I considered a settable property for the cap instead. Changing the cap mid-run raises awkward questions: whether lowering it trims immediately, and what the dropped count means afterwards. Fixing the cap at construction avoids both. So the cap lives in a `readonly int?` field, `_maxLogEntries`, which is null for the unbounded case. A public read-only `MaxLogEntries` returns it, so a caller can tell which mode a logger is in. The count of discarded entries sits in `_droppedLogEntryCount` and is readable through `DroppedLogEntryCount`. Without a cap that count stays 0, since nothing is ever dequeued.

A cap of zero or below makes no sense. Zero would mean every message is recorded and then discarded immediately. A negative cap has no meaning at all. I reject values below 1 with `ArgumentOutOfRangeException`, naming the parameter and showing the value passed. That is the same kind of plain argument check the BCL uses, and it fails at construction rather than silently logging nothing.

The three enqueue sites share one new private helper, `EnqueueLogEntry`. It enqueues the entry and then, if a cap is set, dequeues from the head while `_logs.Count` exceeds the cap, adding one to the dropped counter per removal. I use a loop rather than a single `Dequeue`. The count can never exceed the cap by more than one, so a single `if` would suffice in practice, but the loop states the rule being enforced directly.

The helper does not touch the message text. `Warn`, the two `Error` overloads and the strings they build stay exactly as they are. Only the call they make changes, from `_logs.Enqueue(...)` to `EnqueueLogEntry(...)`. The `[CallerMemberName]` values are still filled at the call sites of `Error`, so routing through a helper does not alter which member name appears in the entry.

Here is an example. With a logger created as `new BacktestingLogger(2)`, suppose a method `OnBar` calls `Warn("a")`, then `Warn("b")`, then `Error("c")`. After the third call the queue holds two entries. The first is a Warn entry with message "b". The second is an Error entry with message "Error from CallingMemberName (OnBar), Message: c". `DroppedLogEntryCount` is 1 and `MaxLogEntries` is 2. Under the present lines, and still with `new BacktestingLogger()` after the change, the same three calls leave three entries starting with the Warn "a". `DroppedLogEntryCount` is 0 and `MaxLogEntries` is null.

The Once methods interact with the cap in one way worth noting. Their hash sets record a text as soon as it is first logged, and the cap does nothing to those sets. So a once-only warning that is later pushed out of the queue will not be logged again if the same text recurs. I think that is right: the sets promise "once per logger", not "present in the current window". The dropped count already tells the reader that older entries are gone. Those hash sets also grow with distinct texts. Capping them is a separate question and would change the Once semantics, so I leave them alone.

Thread safety stays as it is. `_logs` is a plain `Queue` with no lock, while the dedupe sets are concurrent. The trimming adds mutation on the same unsynchronised queue, and the counter increment is not atomic. The logger is probably driven from a single backtest thread. Introducing locking would change the class beyond what this feature asks for, so I do not add it here.

Two comments become false and need mending. The `_logs` comment says the code never clears the queue; it now has to say that a cap causes the oldest entries to be dropped. The `GetLogEntries` comment should say that under a cap the copy holds only the most recent entries, with `DroppedLogEntryCount` giving how many came before them. The returned list is still a copy, so later trimming does not affect a list a caller already holds.

`GetHistoricalLogEventArgs`, `GetHistoricalAppFeedbackEventArgs`, `Debug`, `Info`, `Error_UI`, the debug and info Once methods and `SubscribeToLogEvents` are untouched. They record nothing today, so the cap has nothing to act on there. `BacktestingLogEntry` and its `ToString` output are unchanged, so anything formatting entries for a report sees the same text.

Tests should pin down several things. A default logger keeps every entry, reports a `MaxLogEntries` of null and a dropped count of 0. A capped logger holds exactly the last N entries in insertion order, and the dropped count equals the total logged minus N. A cap of 1 keeps only the newest entry. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException`. With a cap, the Once methods still suppress a repeated text even after its first entry has been dropped. A list obtained from `GetLogEntries` before further logging does not change when later entries evict older ones.

@@ -21,10 +21,18 @@
     public class BacktestingLogger : ILogger
     {
         /// <summary>
-        /// Insertion-ordered record of warning and error entries; the code here only adds to it and
-        /// never clears it.
+        /// Insertion-ordered record of warning and error entries. Without a cap it only grows; with a
+        /// cap the oldest entries are dropped once it is full.
         /// </summary>
         private Queue<BacktestingLogEntry> _logs = new Queue<BacktestingLogEntry>();
+        /// <summary>
+        /// Upper bound on retained entries, or null when every entry is kept.
+        /// </summary>
+        private readonly int? _maxLogEntries;
+        /// <summary>
+        /// Number of entries discarded to stay within _maxLogEntries.
+        /// </summary>
+        private int _droppedLogEntryCount;
         /// <summary>
         /// Texts already logged by the Once methods; warnings and errors are tracked apart, so one
         /// text can appear once as each.
@@ -37,6 +45,44 @@
 #pragma warning restore 67
 
         /// <summary>
+        /// Keeps every warning and error for the lifetime of the logger.
+        /// </summary>
+        public BacktestingLogger()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLogEntries warnings and errors, discarding the oldest when a new one
+        /// arrives at a full log. Long backtests that warn on every bar otherwise hold every
+        /// message in memory until the run ends.
+        /// </summary>
+        public BacktestingLogger(int maxLogEntries)
+        {
+            if (maxLogEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogEntries), maxLogEntries, "The log entry cap must be at least 1.");
+            }
+
+            _maxLogEntries = maxLogEntries;
+        }
+
+        /// <summary>
+        /// The cap given at construction, or null when the logger keeps every entry.
+        /// </summary>
+        public int? MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+        }
+
+        /// <summary>
+        /// How many entries have been discarded to respect the cap; always 0 without a cap.
+        /// </summary>
+        public int DroppedLogEntryCount
+        {
+            get { return _droppedLogEntryCount; }
+        }
+
+        /// <summary>
         /// No history is kept, so both history getters return a new empty list.
         /// </summary>
         public List<SWLogEvent> GetHistoricalLogEventArgs()
@@ -61,7 +107,7 @@
 
         public Task Warn(string message)
         {
-            _logs.Enqueue(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Warn, Message = message });
+            EnqueueLogEntry(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Warn, Message = message });
             return Task.CompletedTask;
         }
 
@@ -71,14 +117,14 @@
         /// </summary>
         public Task Error(string message, [CallerMemberName] string callingMemberName = "")
         {
-            _logs.Enqueue(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Error, Message = "Error from CallingMemberName (" + callingMemberName + "), Message: " + message });
+            EnqueueLogEntry(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Error, Message = "Error from CallingMemberName (" + callingMemberName + "), Message: " + message });
             return Task.CompletedTask;
         }
 
         public Task Error(Exception exception, [CallerMemberName] string callingMemberName = "")
         {
             // A null exception still records an entry, with an empty detail after the prefix.
-            _logs.Enqueue(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Error, Message = $"Error from CallingMemberName ({callingMemberName}), ex.ToString: {exception?.ToString()}" });
+            EnqueueLogEntry(new BacktestingLogEntry() { LoggerLevel = MITEVEX.Models.Logging.LoggerLevel.Error, Message = $"Error from CallingMemberName ({callingMemberName}), ex.ToString: {exception?.ToString()}" });
             return Task.CompletedTask;
         }
 
@@ -161,11 +207,29 @@
         }
 
         /// <summary>
-        /// Returns a copy, so later logging does not change a list a caller already holds.
+        /// Returns a copy, so later logging does not change a list a caller already holds. With a cap
+        /// it holds only the most recent entries; DroppedLogEntryCount says how many came before them.
         /// </summary>
         public List<BacktestingLogEntry> GetLogEntries()
         {
             return _logs.ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry and, when a cap is set, drops the oldest entries until the log fits it.
+        /// </summary>
+        private void EnqueueLogEntry(BacktestingLogEntry entry)
+        {
+            _logs.Enqueue(entry);
+
+            if (_maxLogEntries.HasValue)
+            {
+                while (_logs.Count > _maxLogEntries.Value)
+                {
+                    _logs.Dequeue();
+                    _droppedLogEntryCount++;
+                }
+            }
         }
 
         /// <summary>
